The example always sends the same things to the plug-in: the token is stored with automatic payment switched on, and the guest contacts are a fixed phone number and e-mail address. To try the plug-in with automatic payment off, or with other guest contacts, you have to edit and rebuild the example. The command line should accept optional switches after the sum and the token that turn off automatic payment and replace the phone or e-mail. Without switches the run should behave and print exactly as it does now. A misspelt switch should stop the run before anything happens.

Today Main reads exactly two positional arguments. The first is the order sum, parsed with the invariant culture. The second is the token, placed into the anonymous object sent as "AddTokenToOrder". Everything else in the two JSON bodies is a literal. IsAddPaymentAutomatically is always true, Phone is always "+79990000000" and Email is always "guest@example.org". Any extra arguments are silently ignored.

The plug-in's YPayData plainly has an automatic-payment flag, and "SendClientInformation" plainly takes contacts, so these are things the plug-in is meant to vary. The example can exercise only one of the flag's two values and only one set of contacts. The only way to try the other path is to edit the source.

I want optional switches after the two positional arguments. "--manual" sends IsAddPaymentAutomatically as false. "--phone=<phone>" and "--email=<email>" replace the contact values. Named switches suit this better than more positional arguments. With positions, choosing manual payment would force the user to type a phone and an e-mail just to reach the later slots, and a bare "false" on a command line says nothing about what it turns off. The usage line in the XML summary gains the three switches in brackets, so the documented form matches what Main accepts.

For the parsing I add a small private nested class, Options. It has three properties initialised to today's values, and a static Parse that walks args from a given start index. Main calls it with index 2, right after the token. Keeping the defaults in the property initialisers means the no-switch case needs no special branch. The two literal contacts move into constants, DefaultPhone and DefaultEmail, next to ServiceName, so each value is written once. A tuple or three local variables in Main would also work. But the parsing loop would then sit in the middle of Main's step-by-step flow, which the file otherwise keeps free of detail, the same way Call and Run keep their details out of it.

Unknown arguments throw ArgumentException with the text "Unknown option: " followed by the argument. The parse runs before the FrontHost is created, so this matches the existing comment: a bad sum also throws before the host exists. A typo like "--mnaual" then fails loudly instead of quietly running with automatic payment on, which is the outcome the user was trying to avoid. The switches are compared ordinally and case-sensitively, like typical command-line flags.

Some edge cases. "--phone=" with nothing after the equals sign gives an empty string. That is passed through unchanged, because the example's job is to show what the plug-in does with the data, not to validate it. A value may itself contain '=' because only the prefix is removed. If a switch is repeated, the last one wins. A lone argument (just a sum) still reaches the args[1] access inside the host as before, since Parse simply finds nothing from index 2 on. Token removal, the bill, payment and return keep their order and output.

Two runs show the behaviour. For "12.50 tok", Parse returns the defaults. The AddTokenToOrder body is the order id, SaleToken "tok" and IsAddPaymentAutomatically true, and SendClientInformation carries "+79990000000" and "guest@example.org". That is the same as the current lines produce, because JsonConvert takes the anonymous object's property names and those names do not change. For "12.50 tok --manual --phone=+70000000000", the flag goes out as false, Phone is "+70000000000", and Email stays "guest@example.org". Under the present code that second run would ignore both switches and send true with the fixed contacts.

Both comments that describe behaviour need updating. The file header says Main stores the token and guest contacts. It gains a sentence saying that the switches choose the flag and the contacts and that an unknown switch throws before the host is set up. The comment above the first Call says the JSON carries the automatic-payment flag. It should now say the flag comes from the options, and that the contacts come from there too.

A test, if the example gets one, should pin down a few things. Parse with no extra arguments yields true and the two default contacts. "--manual" alone flips only the flag. A phone or e-mail switch replaces only its own field, including an empty value. Any other argument throws ArgumentException naming it. Whether the plug-in's BillChequePrinted handler behaves differently when the flag is false is the plug-in's business; the example only has to deliver the value faithfully.

@@ -4,7 +4,8 @@
  * a payment type and the loaded plug-in. It then stores the token and guest contacts, prints the
  * bill, pays, returns and removes the token, listing the order's payments after each step. Call
  * prints whatever the operation returns. Run turns an exception into a printed failure line, so
- * the later steps still run.
+ * the later steps still run. Optional switches after the sum and the token choose the
+ * automatic-payment flag and the guest contacts; an unknown switch throws before the host is set up.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,13 @@
     /// <summary>
     /// Does the host's part: one order on the iikoFront stand-in, a token handed in by another plug-in, the bill,
     /// the payment and its return through the plug-in's payment system (the Yandex Pay stand-in on 127.0.0.1:5080).
-    /// Usage: ZallaTix.Example.exe &lt;order sum&gt; &lt;token&gt;
+    /// Usage: ZallaTix.Example.exe &lt;order sum&gt; &lt;token&gt; [--manual] [--phone=&lt;phone&gt;] [--email=&lt;email&gt;]
     /// </summary>
     public static class Program
     {
         private const string ServiceName = "YandexQuickPay";
+        private const string DefaultPhone = "+79990000000";
+        private const string DefaultEmail = "guest@example.org";
 
         public static void Main(string[] args)
         {
@@ -29,6 +32,9 @@
             // 12.50, whatever the machine's locale; a missing or malformed argument throws before
             // the host exists.
             var sum = decimal.Parse(args[0], CultureInfo.InvariantCulture);
+            // The switches after the token are read here too, so an unknown one also throws before
+            // the host exists.
+            var options = Options.Parse(args, 2);
             using (var host = new FrontHost())
             {
                 var order = host.AddOrder(1, sum);
@@ -36,9 +42,10 @@
                 host.LoadPlugin<ZallaTixPlugin>();
 
                 // The property names are those of YPayData, so this JSON carries the order id, the
-                // token from the command line and the automatic-payment flag.
-                Call(host, "AddTokenToOrder", new { OrderId = order.Id, SaleToken = args[1], IsAddPaymentAutomatically = true });
-                Call(host, "SendClientInformation", new { OrderId = order.Id, Phone = "+79990000000", Email = "guest@example.org" });
+                // token from the command line and the automatic-payment flag, which --manual turns off.
+                // The guest contacts come from --phone and --email, or the defaults above.
+                Call(host, "AddTokenToOrder", new { OrderId = order.Id, SaleToken = args[1], IsAddPaymentAutomatically = options.IsAddPaymentAutomatically });
+                Call(host, "SendClientInformation", new { OrderId = order.Id, Phone = options.Phone, Email = options.Email });
 
                 // The plug-in subscribes to BillChequePrinted with AddYPaymentItem, so the listing
                 // right after this shows whatever that handler added.
@@ -63,6 +70,38 @@
         private static void Call(FrontHost host, string operationName, object data)
         {
             Console.WriteLine($"{operationName}: {host.CallExternalOperation(ServiceName, operationName, JsonConvert.SerializeObject(data))}");
+        }
+
+        /// <summary>
+        /// The optional switches after the sum and the token. Without any, the token asks for
+        /// automatic payment and the default guest contacts are sent.
+        /// </summary>
+        private sealed class Options
+        {
+            private const string PhonePrefix = "--phone=";
+            private const string EmailPrefix = "--email=";
+
+            public bool IsAddPaymentAutomatically { get; private set; } = true;
+            public string Phone { get; private set; } = DefaultPhone;
+            public string Email { get; private set; } = DefaultEmail;
+
+            public static Options Parse(string[] args, int start)
+            {
+                var options = new Options();
+                for (var i = start; i < args.Length; i++)
+                {
+                    var arg = args[i];
+                    if (arg == "--manual")
+                        options.IsAddPaymentAutomatically = false;
+                    else if (arg.StartsWith(PhonePrefix, StringComparison.Ordinal))
+                        options.Phone = arg.Substring(PhonePrefix.Length);
+                    else if (arg.StartsWith(EmailPrefix, StringComparison.Ordinal))
+                        options.Email = arg.Substring(EmailPrefix.Length);
+                    else
+                        throw new ArgumentException($"Unknown option: {arg}");
+                }
+                return options;
+            }
         }
 
         private static void Run(string step, Action action)
